The leave-server confirmation asks a Yes/No question but never shows the two answers side by side. The only clue to the current choice is the word in the footer's confirm hint, which is easy to miss before confirming. Show both answers inside the panel with the selected one clearly highlighted, and make the panel tall enough to hold them. Controls, starting selection and outcomes stay as they are.

The popup holds its choice in selectedButton, and what I find in the drawing code is that this value only becomes confirmLabel, a "Yes" or "No" handed to DrawPopupFooterHints. Between the message, drawn 88 scaled pixels below the panel top, and that footer call, nothing is drawn. A player therefore sees a question and a hint whose wording changes, but no pair of answers to move between. Since confirming acts on the current selection, a misread hint can mean leaving the server by accident.

I want a row with both answers directly under the message, each a filled rectangle with a centred label, the selected one dark with white text and the other faint with grey text. Making the footer hint louder would be smaller, but it would still show one answer at a time and never reveal that there is an alternative. The footer wording stays, because it tells which action the confirm input triggers and it reads the same selectedButton, so the row and the hint cannot disagree.

The panel has to grow too. GetPanelRect asks for 88 scaled pixels, the message size and a 10-pixel gap, which leaves no space for another row. I add 48 scaled pixels: 14 between message and row, 34 for the row itself. At a UiScale of 1 the message size is 19, so the requested content height is 117 today and becomes 165. With the panel top at 200, the row starts at 321 and ends at 355, leaving the same 10-pixel gap below it. At 0.72 the message size is 14 and the request goes from 87.36 to about 121.92. The 76f argument is probably the space kept for the footer, in which case the row stays clear of the hints; that is worth checking on a small window.

For the selection, take a panel left edge of 300 at a scale of 1. Yes sits at 330, in line with the message, and No at 462. With selectedButton at 0, today only the hint says "Yes"; afterwards the Yes rectangle is also the dark one. At 1 the hint says "No" and the dark fill moves to the No rectangle. The fills go through PopupOverlayAlpha with popupAnim so they follow the open and close animation, while the labels keep full alpha as the message does. I cast the rectangle values to whole pixels, which suits either an integer or a floating-point constructor.

MultiplayerScreen opens this popup through GameApp.ShowPopup, and nothing it passes has to change, since the constructor and the callbacks are untouched. A check should pin down that exactly one answer is highlighted for each value of selectedButton, that it matches the confirm hint, and that the row lies inside the requested content height at both a small and a large scale. A quick look during the closing animation is also sensible, because the row is positioned from the animated rectangle.

@@ -120,6 +120,10 @@
                 new Vector2(panelRect.X + 30, panelRect.Y + 88f * UiScale),
                 new Color(82, 94, 109, 255));
 
+            // The indices match selectedButton, where 0 is Yes and 1 is No.
+            DrawChoiceButton(batch, panelRect, 0, "Yes", messageSize);
+            DrawChoiceButton(batch, panelRect, 1, "No", messageSize);
+
             // The confirm hint names the action it will trigger, so it reads "Yes" or "No"
             // depending on the selection.
             string confirmLabel = selectedButton == 0 ? "Yes" : "No";
@@ -136,12 +140,37 @@
             batch.End();
         }
 
+        private void DrawChoiceButton(GraphicsDrawer batch, Rectangle panelRect, int index, string label, int fontSize)
+        {
+            // The row starts 14 scaled pixels below the message line. GetPanelRect reserves this
+            // gap and the button height, so the values must stay in step.
+            float width = 120f * UiScale;
+            float height = 34f * UiScale;
+            float x = panelRect.X + 30 + index * (width + 12f * UiScale);
+            float y = panelRect.Y + 88f * UiScale + fontSize + 14f * UiScale;
+            bool selected = index == selectedButton;
+
+            batch.DrawRectangle(
+                new Rectangle((int)x, (int)y, (int)width, (int)height),
+                selected
+                    ? new Color(45, 58, 75, PopupOverlayAlpha(230, popupAnim))
+                    : new Color(82, 94, 109, PopupOverlayAlpha(60, popupAnim)));
+
+            float labelWidth = GameApp.UiFont!.MeasureString(label, (uint)fontSize).X;
+            batch.DrawString(
+                label,
+                GameApp.UiFont!,
+                fontSize,
+                new Vector2(x + (width - labelWidth) / 2f, y + (height - fontSize) / 2f),
+                selected ? new Color(255, 255, 255, 255) : new Color(82, 94, 109, 255));
+        }
+
         private Rectangle GetPanelRect()
         {
             int messageSize = Math.Clamp((int)MathF.Round(19f * UiScale), 13, 19);
-            // The height needed is the message's top offset plus one line of message text and a
-            // 10-pixel gap, so the panel grows to fit the message line.
-            float requiredContentHeight = 88f * UiScale + messageSize + 10f;
+            // The height needed is the message's top offset plus one line of message text, the
+            // Yes/No row (a gap of 14 and a height of 34, both scaled) and a 10-pixel gap.
+            float requiredContentHeight = 88f * UiScale + messageSize + (14f + 34f) * UiScale + 10f;
             Rectangle panelRect = BuildResponsivePopupRect(
                 760f * UiScale,
                 requiredContentHeight,
